When the attractor has fewer than two positions at the moment the path mapper starts, the requested traversal is dropped without notice. Data that arrives later is at best loaded as points; it never starts the traversal, and with auto-update off it is ignored. I want an opt-in setting, off by default, that keeps such a start and performs it once enough data arrives, including when the provider is replaced meanwhile. Scripts should be able to set the option, see that a start is waiting, and cancel it. Destroying the mapper should also always release its data listener, even after a provider swap.

The mapper decides once whether a traversal begins. InitializeAndRun reads the positions, and if Count is below 2 it optionally logs a warning and returns. Initialize has the same branch for the load-only case. Neither remembers that anything was asked for, so a start that comes slightly too early is simply lost.

Later data does not repair this. OnAttractorDataCalculated only leads to RefreshData, which, as the header comment says, hands the new positions to UpdatePointData. Run is never reached from there, and the comment on _hasInitialized states that RefreshData never sets that flag. With _autoUpdateOnDataChange off it is worse: Start does not add the listener at all, so nothing hears the data arrive.

Take _runOnStart true, auto-update on, zero positions at Start and 500 positions at the first data event. Under the present lines InitializeAndRun returns early, the event loads 500 points through RefreshData, no Run happens and HasInitialized stays false. With the new option on, the early return records a pending run, the event goes to InitializeAndRun instead, Run receives the 500 positions and HasInitialized becomes true.

A second example sits on the boundary, with auto-update off. One position at Start is below 2, so today the start is dropped and no listener exists. With waiting on, the mapper subscribes at that point. An event that still finds one position leaves the start pending, because the same Count check fails and records it again; an event that finds two performs it. Events after that are ignored again, since the auto-update check in the handler still applies.

The obvious alternative is to make RefreshData call Run whenever nothing has been initialized yet. I don't want that. RefreshData is public, and I know of a test that calls it directly with _logDataUpdates on, so it should keep meaning a plain refresh. It also has no way to tell whether the lost request was for a run or only for loading points. Polling the provider every frame would work as well, but the provider already announces its data, so the event is the natural trigger.

So I keep the request itself: a small private enum with None, Load and Run, held in _pendingStart. Initialize records Load and InitializeAndRun records Run, each in its existing short-data branch, and resuming calls the matching method again. That way the two-position rule, the warnings and the success path stay in one place each, and a resumed start behaves just like an ordinary one.

If one request follows another while data is missing, the latest replaces the earlier. This matches how the methods act when data is present, where each call simply takes effect in its turn. Both methods clear the pending value just before they call the traverser, so a data event raised from inside that call cannot trigger the same start a second time.

In the handler the waiting check has to come before the auto-update check. Otherwise auto-update off would block the very event the mapper is waiting for. It also returns after resuming, so with auto-update on the first useful event gives one Run and not a Run followed by a redundant refresh. From the next event onwards the handler behaves as it does now.

Subscription needs more care than before, because a wait can begin when Start has added nothing, or before Start has run. I route it through one helper that remembers which provider currently holds the listener. Asking for the same provider twice does nothing, so a wait that begins with auto-update already subscribed cannot register the handler twice.

Replacing the provider is the case that would quietly break waiting. Today the setter only assigns the field, and its comment admits that the subscription stays on the old provider. A waiting mapper would then listen to one object and read positions from another. While a start is pending, the setter therefore moves the subscription and tries the start at once, since the new provider may already have finished calculating and might not raise its event again. Assigning null keeps the request pending until a real provider is set. When nothing is pending, the setter leaves the subscription where it is, as today. A provider swapped in the inspector during play bypasses the setter, and I accept that limit.

OnDestroy must follow the same bookkeeping. At present it removes the listener from whatever _attractorProvider holds, and only if auto-update is on at that moment. That misses the old provider after a swap, and it would miss a listener added purely for waiting. Releasing the remembered provider covers all of these. It is the one effect that reaches users who leave the option off: a listener that could linger is now removed.

The option defaults to false, because existing scenes may probably depend on a traversal not starting by itself some time after load. With it off, the recording helper returns immediately, _pendingStart stays at None, and the short-data branches end as they do now. I also skip waiting outside play mode: InitializeAndRun is an inspector button, and a listener added while editing would probably have no OnDestroy to clear it.

For scripts, WaitForData exposes the setting, IsWaitingForData reports a pending start, and CancelPendingStart drops it. IsWaitingForData requires the option to be on as well, so turning it off suspends a pending start and turning it back on resumes the wait; cancelling is the way to forget it for good. After a cancel the listener may remain until destruction, which is harmless because the handler ignores events when auto-update is off.

Tests should pin down zero positions followed by enough, with auto-update both on and off, expecting exactly one Run and no refresh for that event. They should cover one position against two, a load-only start that ends in UpdatePointData without Run, a provider swapped to one that already has data, and a cancel before data arrives. One test with the option off should confirm that a late event still only refreshes. Finally, destroying the mapper after a swap should leave no handler on the old provider.

@@ -5,7 +5,9 @@
  * either starts a traversal with Run or only loads the points with UpdatePointData. Later data
  * events go through OnAttractorDataCalculated to RefreshData, which passes the new positions to
  * UpdatePointData. Each path needs at least two positions; with fewer, the traverser is not
- * called.
+ * called. With wait-for-data on, a start that finds too few positions is kept (subscribing if
+ * needed), and the first data event that brings enough of them performs that start in place of
+ * RefreshData.
  */
 using Assets.Code.StrangeAttractors.ComputeAttractors;
 using UnityEngine;
@@ -27,6 +29,10 @@
         [SerializeField]
         private bool _autoUpdateOnDataChange = true;
 
+        [Tooltip("Keep a start that finds too few positions and perform it once the provider has calculated enough.")]
+        [SerializeField]
+        private bool _waitForData = false;
+
         [Header("Debug")]
         [SerializeField]
         private bool _logDataUpdates = false;
@@ -41,6 +47,28 @@
         /// the traverser; RefreshData never sets it. Read through HasInitialized.
         /// </summary>
         private bool _hasInitialized = false;
+
+        /// <summary>
+        /// The start that is kept until the provider has enough positions.
+        /// </summary>
+        private enum PendingStart
+        {
+            None,
+            /// <summary>Only load the points, as Initialize does.</summary>
+            Load,
+            /// <summary>Load the points and traverse them, as InitializeAndRun does.</summary>
+            Run
+        }
+
+        /// <summary>
+        /// Only leaves None while wait-for-data is on. The latest request replaces an earlier one.
+        /// </summary>
+        private PendingStart _pendingStart = PendingStart.None;
+        /// <summary>
+        /// The provider that currently holds our listener. It can differ from _attractorProvider
+        /// after a new provider has been assigned.
+        /// </summary>
+        private StrangeAttractorProvider _subscribedProvider;
 
         private void Awake()
         {
@@ -69,8 +97,8 @@
             // Subscribe to attractor data updates
             if (_autoUpdateOnDataChange)
             {
-                // OnDestroy removes this listener under the same flag.
-                _attractorProvider.OnParticleDataCalculated.AddListener(OnAttractorDataCalculated);
+                // OnDestroy removes this listener again.
+                SubscribeTo(_attractorProvider);
             }
 
             // Initialize and optionally start traversal
@@ -96,11 +124,16 @@
             {
                 if (_logDataUpdates)
                     Debug.LogWarning("AttractorPathMapper: Not enough particle positions to initialize path.");
-                return;
-            }
-
-            // Loads the points without calling Run; InitializeAndRun differs only in calling Run
-            // instead.
+
+                KeepStartUntilData(PendingStart.Load);
+                return;
+            }
+
+            // Cleared first, so a data event raised during the load cannot repeat this start.
+            _pendingStart = PendingStart.None;
+
+            // Loads the points without calling Run; InitializeAndRun calls Run instead, and keeps a
+            // run rather than a load when it has to wait for data.
             _pathTraverser.UpdatePointData(particlePositions);
             _hasInitialized = true;
 
@@ -122,8 +155,13 @@
             {
                 if (_logDataUpdates)
                     Debug.LogWarning("AttractorPathMapper: Not enough particle positions to start traversal.");
-                return;
-            }
+
+                KeepStartUntilData(PendingStart.Run);
+                return;
+            }
+
+            // Cleared first, so a data event raised during Run cannot repeat this start.
+            _pendingStart = PendingStart.None;
 
             _pathTraverser.Run(particlePositions);
             _hasInitialized = true;
@@ -160,8 +198,67 @@
             InitializeAndRun();
         }
 
+        /// <summary>
+        /// Forgets a start that is waiting for data. Later data events are then handled as usual.
+        /// </summary>
+        public void CancelPendingStart()
+        {
+            _pendingStart = PendingStart.None;
+        }
+
+        /// <summary>
+        /// Remembers a start that found too few positions. Does nothing while wait-for-data is off.
+        /// </summary>
+        private void KeepStartUntilData(PendingStart start)
+        {
+            // The inspector button also works outside play mode, where a listener would be left
+            // behind.
+            if (!_waitForData || !Application.isPlaying)
+                return;
+
+            if (_logDataUpdates && _pendingStart != start)
+                Debug.Log("AttractorPathMapper: Waiting for particle data before starting.");
+
+            _pendingStart = start;
+            // Needed with auto-update off, or when the request comes before Start.
+            SubscribeTo(_attractorProvider);
+        }
+
+        private void ResumePendingStart()
+        {
+            // With still too few positions, both methods keep the start pending.
+            if (_pendingStart == PendingStart.Run)
+                InitializeAndRun();
+            else
+                Initialize();
+        }
+
+        /// <summary>
+        /// Moves the data listener to the given provider; null only removes it.
+        /// </summary>
+        private void SubscribeTo(StrangeAttractorProvider provider)
+        {
+            if (_subscribedProvider == provider)
+                return;
+
+            if (_subscribedProvider != null)
+                _subscribedProvider.OnParticleDataCalculated.RemoveListener(OnAttractorDataCalculated);
+
+            _subscribedProvider = provider;
+
+            if (_subscribedProvider != null)
+                _subscribedProvider.OnParticleDataCalculated.AddListener(OnAttractorDataCalculated);
+        }
+
         private void OnAttractorDataCalculated()
         {
+            // A waiting start takes this event whether or not auto-update is on.
+            if (IsWaitingForData)
+            {
+                ResumePendingStart();
+                return;
+            }
+
             // With auto-update off only the data-change event is ignored; RefreshData still pulls the
             // new data.
             if (!_autoUpdateOnDataChange)
@@ -185,19 +282,36 @@
         public StrangeAttractorProvider AttractorProvider
         {
             get => _attractorProvider;
-            // Assigning a new provider does not move the data-change subscription made in Start,
-            // which stays on the old provider.
-            set => _attractorProvider = value;
+            // Without a waiting start, the data-change subscription stays on the old provider.
+            set
+            {
+                _attractorProvider = value;
+
+                if (IsWaitingForData)
+                {
+                    // The new provider may already have its data, so the start is tried at once.
+                    SubscribeTo(_attractorProvider);
+                    ResumePendingStart();
+                }
+            }
         }
         public Velocity.Code.Util.ParticlePathTraverser PathTraverser => _pathTraverser;
 
+        /// <summary>
+        /// Whether a start that finds too few positions is kept. Switching this off suspends a
+        /// waiting start; CancelPendingStart forgets it.
+        /// </summary>
+        public bool WaitForData
+        {
+            get => _waitForData;
+            set => _waitForData = value;
+        }
+        public bool IsWaitingForData => _waitForData && _pendingStart != PendingStart.None;
+
         private void OnDestroy()
         {
-            // Clean up event subscriptions
-            if (_attractorProvider != null && _autoUpdateOnDataChange)
-            {
-                _attractorProvider.OnParticleDataCalculated.RemoveListener(OnAttractorDataCalculated);
-            }
+            // Clean up event subscriptions, on whichever provider holds the listener
+            SubscribeTo(null);
         }
 
         private void OnValidate()
